In accounting mode the invoice notification lists the child lines of a split item but leaves out the item they were split from. Someone approving the posting sees several lines and cannot tell which of them belong together, or to what.

Make it possible to ask for an extra last column in the accounting table that names the parent item of each child line by its code and name. Lines without a parent stay blank there, and the column disappears when no line has anything to show. It must be off by default, so existing notifications keep their present columns.

The gap comes from the filter that runs after the query. With accountingItems true it keeps every line that has an ItemIdMaster, plus every line that no other line names as its master. A top-level line that has been split is therefore dropped and its parts stay. That suits posting, because the parts are what gets posted, but nothing in the resulting table records where a part came from.

The example in the comment above the filter shows it well. A has id 1, B and C have master 1, and D has id 4. Accounting mode gives B, C and D. Suppose A has code SRV and name Servis. Today the reader gets three rows that look equally independent, and neither SRV nor Servis appears because of A. With the new column switched on, B and C each carry "SRV: Servis" and D has an empty cell. The rows themselves are the same three, since I leave the filter condition alone.

I considered keeping A in the table as a heading row instead. That would put A's amount beside the amounts of B and C, and anyone adding up the total price column would probably count the same money twice. A text column carries the missing link without touching any figure, so I prefer it.

The switch has to live somewhere. GetItems takes a record id, accountingItems and langId, and the class implements IItemNotification, which probably declares exactly that signature. A fourth parameter, even an optional one, would then stop the method from satisfying the interface. A property on the class, ShowMasterItem, avoids that: it defaults to false and callers set it before the call. Code that only holds the interface type cannot reach it, so whoever wants the column has to set it where the object is created.

The property only matters together with accountingItems. Normal mode keeps only lines without a master, so the column could never hold anything there. I fold both conditions into one local, showMaster, and use it everywhere below. The existing test creates the object and calls GetItems with the record id alone; accountingItems is then false, so showMaster is false, the query text is the same as now and no further column is created.

For the text itself I read the master through a second left join on ObchFakturyPolozky, matching mp.FaktPolId to ofp.ItemIdMaster. The filter already treats those two values as the link, so this introduces no new assumption about how lines relate. Looking the master up among the rows already fetched would save the join, but it would fail whenever the query's own conditions leave the master out, for instance because of its quantity, and the child would then look independent. The join should not multiply rows as long as FaktPolId is unique, which it probably is as the line's id.

Both SQL fragments go in only when showMaster is true. The extra select items start with a comma because the Dim5Text expression before them ends without one; this way the existing select list needs no change for the ordinary case.

I fetch the code and the name separately and build the text in a small method. The neighbouring dimension texts are assembled in SQL with null tests, but an invoice line can plausibly carry an empty code, and a null test would then produce a text beginning with a colon. With HasValue, code SRV and name Servis give "SRV: Servis", a missing code gives just Servis, and a missing name gives just SRV. If both are missing the cell stays blank, just as it does for a line with no master.

Position matters, because the table is filled and trimmed by column number. The fifth dimension sits at index 16, so the new column goes after it at index 17 and every existing number keeps its meaning. Trimming runs from the highest index down, which means index 17 has to be checked before index 16. If an invoice has no split lines, or the only masters have neither code nor name, no line passes the check and the column is removed, in keeping with how the dimension columns behave.

The header needs some care. Dimension names come from DimensionService, so a dimension could already be called "Hlavní položka", and adding a second column with the same name makes DataTable throw. Adding the heading to the fixed list that CheckDimName compares against would alter that dimension's header even for callers who never switch the option on, and it would miss a clash with a translated heading. Instead I ask the table whether the name is taken and append spaces until it is free, which follows the trailing-space convention CheckDimName already uses. If dimension 2 has that name, index 13 keeps it as it stands and index 17 gets it with one space after it.

The heading goes through Translator like the other fixed headings. Whether the translation data has an entry for this phrase still has to be checked for languages other than Czech. A missing entry would probably affect only the wording of the header and not the contents of the column.

A test should pin the A, B, C, D case with the option on: three rows, the last column holding the master text for B and C and nothing for D. It should repeat the call with the option off and find no such column, and run an invoice without split lines with the option on to see the column vanish. A master that lacks a code is worth a case, as is a dimension that shares the new heading. Finally, setting the property and calling with accountingItems false should still give the standard columns only.

@@ -19,9 +19,18 @@
 	public class ItemObchFaktury : IItemNotification
 	{
 		/// <summary>
+		/// When true, the accounting table gets one more column at its end, which names the master
+		/// line of each child line. Accounting mode leaves out a master line that was split into
+		/// child lines, so without this column nothing shows where the child lines belong. It has
+		/// no effect when GetItems is called with accountingItems false. The default is false.
+		/// </summary>
+		public bool ShowMasterItem { get; set; }
+
+		/// <summary>
 		/// With accountingItems false, the table has the seven standard columns only. With true,
-		/// ten accounting columns follow them, and some of these may be removed at the end. If no
-		/// line qualifies, the table still has its headers but no rows.
+		/// ten accounting columns follow them, or eleven when ShowMasterItem is set, and some of
+		/// these may be removed at the end. If no line qualifies, the table still has its headers
+		/// but no rows.
 		/// </summary>
 		public DataTable GetItems(Guid recId, bool accountingItems = false, string langId = "cs")
 		{
@@ -43,7 +52,13 @@
 			sb.AppendLine("Case When pv3.ParVybNazev Is Not Null Then CONCAT(pv3.ParVybKod, ': ', pv3.ParVybNazev) Else Null End Dim3Text,");
 			sb.AppendLine("Case When pv4.ParVybNazev Is Not Null Then CONCAT(pv4.ParVybKod, ': ', pv4.ParVybNazev) Else Null End Dim4Text,");
 			sb.AppendLine("Case When pv5.ParVybNazev Is Not Null Then CONCAT(pv5.ParVybKod, ': ', pv5.ParVybNazev) Else Null End Dim5Text");
+			// The master line has its own join and is not looked up among the fetched lines,
+			// because the quantity condition below may leave it out of them. The select items start
+			// with a comma, as the list above ends without one.
+			bool showMaster = accountingItems && ShowMasterItem;
+			if (showMaster) sb.AppendLine(", mp.FaktPolKod MasterKod, mp.FaktPolNazev MasterNazev");
 			sb.AppendLine("From ObchFakturyPolozky ofp");
+			if (showMaster) sb.AppendLine("Left Join ObchFakturyPolozky mp On mp.FaktPolId=ofp.ItemIdMaster");
 			sb.AppendLine("Inner Join ObchFaktury fa On ofp.FaktId=fa.FaktId");
 			sb.AppendLine("Left Join AccountingRule ar On ar.AccRuleId=ofp.AccRuleId");
 			sb.AppendLine("Left Join Center c On c.CenterId=ofp.CenterId");
@@ -64,7 +79,8 @@
 			// Accounting mode keeps child lines (those with an ItemIdMaster) plus lines that no
 			// other line names as its master. Normal mode keeps only top-level lines. Example: A
 			// (id 1), B and C (master 1) and D (id 4) give B, C, D in accounting mode and A, D
-			// otherwise.
+			// otherwise. A is then missing in accounting mode, and only the column added by
+			// ShowMasterItem tells that B and C belong to it.
 			if (accountingItems) data = data.Where(x => x.GetIntN("ItemIdMaster") != null || !data.Any(y => y.GetIntN("ItemIdMaster") == x.GetIntN("FaktPolId"))).ToList();
 			else data = data.Where(x => x.GetIntN("ItemIdMaster") == null).ToList();
 
@@ -96,6 +112,9 @@
 				items.Columns.Add(CheckDimName(DimensionService.GetDimensionName(3)), typeof(string));
 				items.Columns.Add(CheckDimName(DimensionService.GetDimensionName(4)), typeof(string));
 				items.Columns.Add(CheckDimName(DimensionService.GetDimensionName(5)), typeof(string));
+				// The master column stands last, so the indexes of the columns before it are the
+				// same with and without it. A dimension may already use its header.
+				if (showMaster) items.Columns.Add(GetFreeColumnName(items, t.Get("Hlavní položka", langId)), typeof(string));
 			}
 
 			foreach (System.Data.DataRow row in data)
@@ -123,6 +142,7 @@
 					it[14] = row.GetString("Dim3Text");
 					it[15] = row.GetString("Dim4Text");
 					it[16] = row.GetString("Dim5Text");
+					if (showMaster) it[17] = GetMasterText(row);
 				}
 
 				items.Rows.Add(it);
@@ -132,7 +152,9 @@
 			{
 				// Removal runs from the highest index down, so each RemoveAt leaves the indexes
 				// still to be checked where they were. A column is removed only when no kept line
-				// has a text for it. On empty data, all ten accounting columns are removed.
+				// has a text for it. On empty data, all accounting columns are removed, including
+				// the master column, which has the highest index and so is checked first.
+				if (showMaster && !data.Any(x => (x.GetString("MasterKod")).HasValue() || (x.GetString("MasterNazev")).HasValue())) items.Columns.RemoveAt(17);
 				if (!data.Any(x => (x.GetString("Dim5Text")).HasValue())) items.Columns.RemoveAt(16);
 				if (!data.Any(x => (x.GetString("Dim4Text")).HasValue())) items.Columns.RemoveAt(15);
 				if (!data.Any(x => (x.GetString("Dim3Text")).HasValue())) items.Columns.RemoveAt(14);
@@ -163,5 +185,31 @@
 
 			return dimName;
 		}
+
+		/// <summary>
+		/// Returns the text of the master line as "code: name", or the one of the two that is
+		/// filled in. For a line without a master the text is empty.
+		/// </summary>
+		private static string GetMasterText(System.Data.DataRow row)
+		{
+			string code = row.GetString("MasterKod");
+			string name = row.GetString("MasterNazev");
+
+			if (!code.HasValue()) return name;
+			if (!name.HasValue()) return code;
+
+			return code + ": " + name;
+		}
+
+		/// <summary>
+		/// Returns the name followed by as many spaces as it takes to differ from every column that
+		/// the table already has. A name that is not taken is returned unchanged.
+		/// </summary>
+		private static string GetFreeColumnName(DataTable table, string name)
+		{
+			while (table.Columns.Contains(name)) name += " ";
+
+			return name;
+		}
 	}
 }
